When a program started by the file button ends, the button records the exit code and sends its exit message on whatever thread the exit notification arrives on. It does so even if the button has been deleted or its form closed in the meantime, in which case the message goes out without a site. Exit codes and exit messages should be handled on the button's own UI thread. An exit that arrives after the button is gone should be silently ignored, leaving the last result alone and sending nothing. For a button still in use, the result and message stay the same.

StartedProgram_Exited does all its work where it is called. It casts the sender to Process, writes proc.ExitCode into LastResult and, if OnExitSend has text, calls SendHelper.Send with a null protocol and the current Site. Nothing in it asks which thread it is on or whether the button still exists. Both questions matter, because a started program can run for hours after the click that launched it.

The thread question comes from how Process works. Unless its SynchronizingObject is set, Exited is raised on a thread pool thread. SendHelper.StartProcess creates the process, so whether it sets that property still has to be checked there, but the handler should not depend on it. Sending a message probably reaches other components, quite possibly controls, and those must only be touched from the UI thread. LastResult is also handed out by FileButtonValue, so it is better written on the thread where the button lives.

The lifetime question can be settled from the handler alone. Site is read when the program ends, not when it starts. If the button has been taken out of its container by then, Site is null, and the handler still stores the code and passes that null to Send. The click that started the program had a working site, so this state only arises because the button went away while the program was running.

I split the handler in two. The event method keeps the Process check, reads the exit code at once while the Process object is at hand, and posts the number with BeginInvoke. A second method, HandleProgramExit, runs on the button's thread, returns if the button is disposed or has no site, and otherwise stores the code and sends the message exactly as before. Passing the plain int means the later step never touches the Process, whose lifetime belongs to whoever started it.

I considered testing InvokeRequired first and calling directly when it is false. That is a trap here: InvokeRequired also returns false when neither the button nor any parent has a window handle, so an exit after the form closes would run on the pool thread after all. Always posting avoids that. BeginInvoke looks up the parent chain for a handle and throws InvalidOperationException when it finds none, which is precisely the case where the button is gone, so I catch that and drop the exit. Invoke would hold the notifying thread until the message had been sent, and nothing needs that wait.

Take a program that ends with code 3 while OnExitSend is "Done". Today LastResult becomes 3 and Send is called with "Done" on the notifying thread; afterwards the same two things happen in the same order, but on the UI thread a moment later. Now delete the button while the program runs. Today LastResult still becomes 3 and Send gets "Done" with a null site. With the new code, either BeginInvoke finds no handle and the exit is dropped, or the posted call sees the missing site and returns, so LastResult keeps its earlier value and nothing is sent.

The catch surrounds only the BeginInvoke call. Errors raised while sending occur later, inside the posted call, so they are not swallowed and surface through the normal Windows Forms error path. Reading ExitCode also stays outside the try, so a failure there is as visible as it is now. If the notification already comes in on the UI thread, the only difference is that the handling waits for the next turn of the message loop.

The comments that describe the exit step have to follow, including the one on LastResult, since an exit after removal no longer changes it. A test should host a sited button on a form, let a short program end with a known code, pump messages, and check both the value and the thread the message is sent on. A second should remove the button before the program ends and check that LastResult is unchanged and no message is sent.

@@ -3,8 +3,9 @@
  * from the site and then checks in turn that a filename is set, that the project has been saved,
  * that the file exists and that its extension is allowed. At the first failed check it shows an
  * error box and stops. When every check passes, SendHelper starts the process with Arguments and
- * registers StartedProgram_Exited, which stores the exit code in LastResult and sends OnExitSend
- * if one is set.
+ * registers StartedProgram_Exited, which passes the exit code on to the button's own thread. There
+ * HandleProgramExit stores it in LastResult and sends OnExitSend if one is set. An exit that comes
+ * after the button has been removed or disposed is ignored.
  */
 using System;
 using System.Linq;
@@ -51,8 +52,9 @@
         public string OnExitSend { get; set; }
 
         /// <summary>
-        /// The exit code of the most recent started program that has ended. It stays 0 until a
-        /// program has exited.
+        /// The exit code of the most recent started program that has ended while the button was
+        /// still in use. It stays 0 until such an exit has been handled, and it is written only on
+        /// the button's own thread.
         /// </summary>
         internal int LastResult { get; private set; }
 
@@ -81,6 +83,8 @@
             {
                 if (VerifyFileIsSupported(strPath))
                 {
+                    // The exit handler may be called on another thread, and long after this click,
+                    // when the button may no longer exist.
                     SendHelper.StartProcess(Filename, Site, Arguments, false, nameof(Filename), StartedProgram_Exited);
                 }
             }
@@ -91,19 +95,44 @@
         }
 
         /// <summary>
-        /// The program's exit handler. A sender that is not a Process is ignored. The exit message
-        /// is sent with a null protocol and this control's site.
+        /// The program's exit handler. A sender that is not a Process is ignored. The event can be
+        /// raised on any thread, so only the exit code is read here; the rest is posted to the
+        /// thread that owns the button.
         /// </summary>
         private void StartedProgram_Exited(object sender, EventArgs e)
         {
             var proc = sender as System.Diagnostics.Process;
             if (proc != null)
             {
-                LastResult = proc.ExitCode;
-                if (!string.IsNullOrEmpty(OnExitSend))
+                int nExitCode = proc.ExitCode;
+                try
                 {
-                    SendHelper.Send(OnExitSend, (ICommandProtocol)null, Site);
+                    // Always posted: InvokeRequired is also false when no window handle is left,
+                    // so it cannot tell whether a direct call would be on the right thread.
+                    BeginInvoke(new Action<int>(HandleProgramExit), nExitCode);
                 }
+                catch (InvalidOperationException)
+                {
+                    // Neither the button nor a parent has a window handle any more. The button is
+                    // gone, so there is nobody left to handle the exit.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exit code and sends the exit message with a null protocol and this control's
+        /// site. Runs on the button's own thread. Does nothing when the button was disposed or lost
+        /// its site while the program was running.
+        /// </summary>
+        private void HandleProgramExit(int nExitCode)
+        {
+            if (IsDisposed || Site == null)
+                return;
+
+            LastResult = nExitCode;
+            if (!string.IsNullOrEmpty(OnExitSend))
+            {
+                SendHelper.Send(OnExitSend, (ICommandProtocol)null, Site);
             }
         }
 
